The customer identifiers on a sales order can contradict the customers attached to it. If an order has a customer attached and only CustomerId is set to someone else, CustomerCode still returns the attached customer's code, so the pair names two different customers; the reverse happens when only CustomerCode is set. An identifier should not be taken from an attached customer that contradicts the one set explicitly; it should be null instead. TargetCustomerCode also stays null when a target customer is attached, and should default to that customer's code. Explicitly set values must keep winning. A wrong pair can book an order to the wrong customer.

CustomerId and CustomerCode each decide on their own what to return. The id getter returns _customerId if it has a value, otherwise Customer.Id, otherwise null. The code getter does the same with _customerCode and Customer.Code. Neither one looks at whether the other identifier has been set explicitly, and that is the cause of the problem: two values that belong together are resolved as if they were unrelated.

Take an order whose Customer has Id 7 and Code "A7", and set CustomerId to 3. Under the present lines CustomerId returns 3 and CustomerCode returns "A7". Each answer follows its own rule, yet together they describe a customer that does not exist. Code that reads the id and code that reads the code then act for two different customers, and nothing signals it.

The mirror case is just as easy to reach. With the same attached customer and CustomerCode set to "B3", the present getters return 7 and "B3". The comment on CustomerId says that an explicit 3 is the result whatever Customer holds, which is right for the id itself, but it says nothing of what that override means for the code.

What I want is that the attached customer only fills in a missing identifier while it can still be the customer that the explicit identifier names. With CustomerId 3 against customer 7, CustomerCode becomes null; with CustomerCode "B3" against "A7", CustomerId becomes null. Null is the honest answer, because the order really does not know the other half. It is also a value both getters already return when no customer is attached, so readers should already be prepared for it.

I consider doing this in the setters instead, for instance by dropping the attached Customer or the other stored value when one of them changes. That would make the outcome depend on the order of assignment, and code that fills an order property by property probably does not follow a fixed order. It would also throw away an object that the caller has attached on purpose. Deciding in the getters leaves the stored state alone and gives the same answer whichever property is set first.

Throwing on a contradiction is the other option, and I reject it. A property getter that throws is awkward for data binding and serialisation, and orders that load today would start to fail. When both identifiers are set explicitly, I return both as they stand: the caller has said what it wants, and the attached object plays no part.

The comparison has to be careful about what counts as a contradiction. A customer object without a usable Id, null or 0, says nothing about whether it is customer 3. Such an object may well carry only a code, and an order with CustomerId 3 and that object should keep returning the object's code as it does now. The same goes for an order whose own CustomerId is 0, which most likely comes from a source that has no empty value for numbers. So only two known ids that differ count as a conflict.

Codes get the equivalent treatment. A null, empty or blank code on either side names nobody, so it cannot contradict the attached customer. An empty string set explicitly keeps its present meaning: CustomerCode returns that empty string and hides the customer's code, while CustomerId still falls back to 7. For two real codes I ignore letter case and surrounding spaces, because losing the id over "a7" against "A7 " would be a worse result than today's. The value that is returned is never trimmed or changed in case; only the comparison is lenient.

TargetCustomerCode is a smaller fault of the same family. It returns its stored field only, so an order with a TargetCustomer whose Code is "T9" and no explicit code reports null, although the order holds the answer. The existing comment records that the payer and target codes have no fallback. For the payer that is sensible, since no attached payer object is mentioned there and Customer need not be the one who pays. For the target there is a TargetCustomer property, and after the change the same order returns "T9".

There is no target id next to that code, so no pair can fall apart and a plain default is enough. An explicit target code still wins, including an empty string, which matches how CustomerCode treats null as the only unset value. I leave CustomerPayerCode as it is and only correct its comment, because the present wording groups it with the target code and would become false.

There is one visible consequence to check. A reader that takes a null TargetCustomerCode to mean that no target exists now sees a code whenever a target customer is attached. I think that is the correct reading, but the places that consume the target code still have to be looked at with this in mind. Likewise, code that reads only CustomerCode after setting a differing CustomerId now gets null where it got the wrong customer's code, and it probably has to look the customer up by id.

I add no stored state. The header describes the order as serializable, and a new field could alter what is written for saved orders, so the rule is computed from the existing fields and the attached objects each time. Property names, types and setters stay as they are. Elsewhere in the program, a response interface shares the DocumentOrder namespace and a query filters on a document type of the same name; neither depends on how these getters resolve their values.

One assumption deserves a note. The comparison takes for granted that CustomerId on the order and Id on the attached customer come from the same numbering. The present fallback already assumes this, since it hands out Customer.Id as CustomerId, so I am not adding a new premise, only relying on the old one more consistently.

Tests should pin the pair down from both sides: customer 7/"A7" with CustomerId 3 gives 3 and null, with CustomerCode "B3" gives null and "B3", and with CustomerId 7 or CustomerCode "a7" the other half is still filled in. They should cover a customer with Id 0 or an empty code, an order with CustomerId 0, and the return of 7 and "A7" once the explicit value is set back to null. Assigning Customer before and after the explicit value should give equal results. For the target, a test needs the default, the explicit override and the case with nothing attached.

@@ -2,8 +2,10 @@
  * Serializable sales order built on the shared Document base. It holds dates, warehouse, payment,
  * delivery, customer and foreign-system identifiers, its item list and error details. The
  * constructor starts DocumentItems as an empty list. CustomerId and CustomerCode fall back to the
- * attached Customer object when no explicit value was set, so setting either one overrides the
- * customer's own value. DescriptionErrorList and DescriptionStackTrace are written by
+ * attached Customer object when no explicit value was set. Setting either one overrides the
+ * customer's own value, and the other one then falls back only while the attached Customer does not
+ * contradict the value that was set. TargetCustomerCode falls back to the attached TargetCustomer
+ * when no explicit code was set. DescriptionErrorList and DescriptionStackTrace are written by
  * AddDescriptionError and read together with Description by DescriptionFinal.
  */
 using System;
@@ -27,8 +29,9 @@
         }
 
         /// <summary>
-        /// Most backing fields below serve plain pass-through properties. Only CustomerId and
-        /// CustomerCode add logic in their getters.
+        /// Most backing fields below serve plain pass-through properties. Only CustomerId,
+        /// CustomerCode and TargetCustomerCode add logic in their getters; their fields hold just
+        /// what was set explicitly, never a value taken from an attached customer.
         /// </summary>
         private DateTime? _dateIssue;
         private DateTime? _dateReservation;
@@ -120,10 +123,25 @@
 
         public int? CustomerId
         {
-            // An explicit value wins, then the customer's Id, then null. For example, with no
-            // stored id and Customer.Id 7 the result is 7; after setting 3 the result is 3
-            // whatever Customer holds. Setting null brings the fallback back.
-            get => _customerId.HasValue ? _customerId : Customer != null ? Customer.Id : (int?) null;
+            // An explicit value wins, then the Id of a customer that fits the explicit code, then
+            // null. For example, with no stored id and Customer 7/"A7" the result is 7; after
+            // setting 3 the result is 3 whatever Customer holds. If only CustomerCode is set, to
+            // "B3", the result is null, because 7 is the id of "A7". Setting null brings the
+            // fallback back.
+            get
+            {
+                if (_customerId.HasValue)
+                {
+                    return _customerId;
+                }
+
+                if (Customer == null || !CustomerFitsExplicitCode())
+                {
+                    return null;
+                }
+
+                return Customer.Id;
+            }
             set => _customerId = value;
         }
 
@@ -148,28 +166,57 @@
 
         public string CustomerCode
         {
-            // Same fallback as CustomerId: the explicit code, then Customer.Code, then null. Only
-            // null counts as unset, so an empty string set explicitly hides the customer's code.
-            get => _customerCode != null ? _customerCode : Customer != null ? Customer.Code : null;
+            // Same fallback as CustomerId: the explicit code, then the Code of a customer that
+            // fits the explicit id, then null. Only null counts as unset, so an empty string set
+            // explicitly hides the customer's code.
+            get
+            {
+                if (_customerCode != null)
+                {
+                    return _customerCode;
+                }
+
+                if (Customer == null || !CustomerFitsExplicitId())
+                {
+                    return null;
+                }
+
+                return Customer.Code;
+            }
             set => _customerCode = value;
         }
 
         public string CustomerPayerCode
         {
-            // Unlike CustomerCode, the payer and target codes have no fallback to Customer or
-            // TargetCustomer.
+            // Unlike CustomerCode and TargetCustomerCode, the payer code has no fallback: the
+            // attached Customer need not be the one who pays.
             get => _customerPayerCode;
             set => _customerPayerCode = value;
         }
 
         public string TargetCustomerCode
         {
-            get => _targetCustomerCode;
+            // The explicit code, then TargetCustomer.Code, then null. As in CustomerCode, an empty
+            // string set explicitly hides the code of the attached customer.
+            get
+            {
+                if (_targetCustomerCode != null)
+                {
+                    return _targetCustomerCode;
+                }
+
+                return TargetCustomer != null ? TargetCustomer.Code : null;
+            }
             set => _targetCustomerCode = value;
         }
 
         public StatusOfReadyForProcessing? StatusOfReadyForProcessing { get; set; }
 
+        /// <summary>
+        /// Supplies CustomerId and CustomerCode when they are not set explicitly. A customer that
+        /// contradicts the one identifier that was set stays attached, but no longer supplies the
+        /// other one.
+        /// </summary>
         public ICustomer Customer { get; set; }
 
         public DocumentOrderTypes DocumentOrderType { get; set; }
@@ -204,6 +251,9 @@
         public string ModuleAccountName { get; set; }
         public string StatusName { get; set; }
         public string AccountManagerCode { get; set; }
+        /// <summary>
+        /// Supplies TargetCustomerCode when no code is set explicitly.
+        /// </summary>
         public ICustomer TargetCustomer { get; set; }
 
         public DateTime? ExpiriationDate { get; set; }
@@ -217,5 +267,51 @@
         public string OrderErpNumber { get; set; }
 
         public DateTime? DatePlannedDispatch { get; set; }
+
+        /// <summary>
+        /// False only when the attached Customer is known to have another Id than the one set on
+        /// the order. Call it only with a Customer attached.
+        /// </summary>
+        private bool CustomerFitsExplicitId()
+        {
+            int? attachedId = Customer.Id;
+
+            // A missing id names nobody, on either side, so there is nothing to contradict.
+            if (!IsKnownId(_customerId) || !IsKnownId(attachedId))
+            {
+                return true;
+            }
+
+            return attachedId.Value == _customerId.Value;
+        }
+
+        /// <summary>
+        /// False only when the attached Customer is known to have another Code than the one set on
+        /// the order. Call it only with a Customer attached.
+        /// </summary>
+        private bool CustomerFitsExplicitCode()
+        {
+            string attachedCode = Customer.Code;
+
+            // A blank code names nobody, on either side, so there is nothing to contradict.
+            if (string.IsNullOrWhiteSpace(_customerCode) || string.IsNullOrWhiteSpace(attachedCode))
+            {
+                return true;
+            }
+
+            // Letter case and padding do not make it another customer.
+            return string.Equals(
+                attachedCode.Trim(),
+                _customerCode.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Zero is the default of a number that was never filled in, so it counts as missing.
+        /// </summary>
+        private static bool IsKnownId(int? id)
+        {
+            return id.HasValue && id.Value != 0;
+        }
     }
 }
